The margin and markup lock toggles on a quote option's summary are always enabled. A user can press them when no margin or markup range applies to the option at all, or before the summary has been attached to its option. The toggle then flips a lock that means nothing, or silently does nothing. Each toggle should be usable only while its range applies and the summary belongs to an option, and bound buttons should enable or disable themselves as that changes. Users who lack the override permission should still get the existing warning when they press an enabled toggle.

Both lock commands are built as `new DelegateCommand(ToggleMarginLock)` and `new DelegateCommand(ToggleMarkupLock)`, with no can-execute delegate. The comment above the margin command says so openly: the command is always enabled, and the permission test happens only when it runs. A button bound to either command is therefore clickable in every state the summary can be in, including states where clicking has no sensible meaning.

There are two such states. The first is when the range flag is false. `HasMarginRange` and `HasMarkupRange` record whether a limit applies to the option at all. When no limit applies, flipping `MarginRangeUnlocked` still records the current user's full name in `MarginRangeUnlockedBy` and triggers a summary update, which leaves an "unlocked by" trail for a limit that does not exist. The second is when `ParentOption` is null. A permitted user then gets neither a change nor a message, which is exactly what the existing comment warns about. In both cases the honest UI is a disabled button.

The fix rests on the command plumbing that is already in place. Prism's `DelegateCommand` accepts a `Func<bool>` as a second argument, so each command gets a can-execute check that returns true only when its range flag is set and `ParentOption` is not null. The permission check stays out of the can-execute condition on purpose. If a missing permission disabled the button, users who lack `OverrideMargin` would lose the warning that tells them why they cannot override, and the task asks to keep that warning.

A can-execute delegate is only useful if bound controls learn when its answer changes. WPF re-queries Prism commands only when `RaiseCanExecuteChanged` is called, so I keep the two cached fields typed as `DelegateCommand` instead of `ICommand`. The public properties still return `ICommand`, so bindings and callers see the same type as before. The `HasMarginRange` setter raises the event on the margin command, and the `HasMarkupRange` setter on the markup command. Each setter compares the old and new values first and raises only on a real change. The option probably sets these flags on every recalculation, and an unconditional raise would make the UI re-query needlessly. I compare by hand because I do not want to rely on whatever `SetValueIfChanged` returns.

`ParentOption` is the other input to the check, so it can no longer be an auto-property. It gets a backing field, and its setter asks both commands to re-query through a small helper. The property stays `internal` with the same get and set, so the owning option's `new qtSummary { ParentOption = this }` compiles and behaves as before. Because it is still internal, `XmlSerializer` keeps skipping it. The helper uses `?.` on the cached fields. When the option assigns itself in the initializer, neither command has been created yet, so there is nothing to notify and nothing must fail.

I considered raising the events from every range-related setter: locked, out-of-range and the tooltips. None of those feed the condition, though, and raising from them would only add noise. Only the two `Has…Range` flags and `ParentOption` decide the answer, so only they raise.

Inside the command methods, `Execute` on a Prism `DelegateCommand` does not consult the can-execute delegate. Code that calls `Execute` directly, or a stale binding, could still reach `ToggleMarginLock` when the button should be disabled. Each method therefore starts by repeating the same check and returns early when it fails. That makes the inner `ParentOption != null` test redundant, so I drop it and flatten the permitted branch. The branch keeps its order: flip the flag, record `Global.User.FullName ?? ""` only when the new state is unlocked, then call `UpdateMarginRangeSummary` (or `UpdateMarkupRangeSummary`) in every case. The warning texts and captions stay exactly as they are.

One difference in behaviour is worth stating. Today a user without permission gets the warning even when `ParentOption` is null. With the early return, a direct call in that state now does nothing. This also holds when no range applies: today the warning appears regardless of `HasMarginRange`, and now it appears only when the toggle could actually act. Through a bound button the user cannot reach that state anyway, because the button is disabled.

Take a summary attached to an option, with `HasMarginRange` false, a user holding `OverrideMargin`, and `MarginRangeUnlocked` false. Today the button is enabled, and one click sets `MarginRangeUnlocked` to true, stores the user's full name and updates the range summary. With the new check, `CanExecute` returns false, the button is disabled, and a forced `Execute` leaves `MarginRangeUnlocked` false and stores nothing. Now set `HasMarginRange` to true for the same summary. The setter sees a change from false to true and raises `CanExecuteChanged` on the margin command. The button enables, and a click flips the flag to true exactly as today. For a user without the permission in that state, the click still shows "You do not have permission to override margin limits." under "Margin Range Limits".

The markup side mirrors this throughout, with `HasMarkupRange`, `MarkupRangeUnlocked`, `MarkupRangeUnlockedBy`, `UpdateMarkupRangeSummary` and the "override markup limits" warning. It still checks `OverrideMargin`, as its existing comment states. Several comments become false with this change and need rewriting: the class header line about the toggles, the `ParentOption` remark that the commands "change nothing" without it, the "always enabled" remark on the margin command, the worked example on `ToggleMarginLock`, and the field comment that now explains why the fields are typed as `DelegateCommand`.

Nothing here touches serialization. The commands, the range flags and `ParentOption` are all either `[XmlIgnore]` or internal, so saved documents keep the same content.

A test should pin down several things. `CanExecute` is false for a fresh summary, false with a parent but no range, and true once the range flag is set with a parent. Setting `HasMarginRange` from false to true raises `CanExecuteChanged` exactly once on the margin command and not at all on the markup command, and setting it to true a second time raises nothing. Assigning `ParentOption` after both commands have been read raises the event on both. Finally, `Execute` with the range flag false leaves the option's unlock flag and "unlocked by" name untouched.

@@ -5,7 +5,8 @@
  * computed from another. The numeric figures are written to XML under the type name Summary.
  * Currency, the tooltips, the range flags and the commands are marked XmlIgnore and left out. The
  * two toggle commands act on ParentOption: after a permission check they flip the option's unlock
- * flag and ask it to update its range summary.
+ * flag and ask it to update its range summary. Each command can run only while its range applies
+ * and a ParentOption is set.
  */
 using Prism.Commands;
 using System.Windows.Input;
@@ -79,19 +80,29 @@
         private string m_MarkupOutOfRangeTooltip;
         private bool m_MarkupOutOfRange;
         /// <summary>
-        /// Each command is created on first read of its property and then reused.
-        /// </summary>
-        private ICommand m_ToggleMarginLockCommand;
-        private ICommand m_ToggleMarkupLockCommand;
+        /// Each command is created on first read of its property and then reused. They are kept as
+        /// DelegateCommand so their can-execute state can be re-queried when the range flags or the
+        /// parent option change.
+        /// </summary>
+        private DelegateCommand m_ToggleMarginLockCommand;
+        private DelegateCommand m_ToggleMarkupLockCommand;
+        private qtOption m_ParentOption;
 
         public qtSummary() {
         }
 
         /// <summary>
         /// Internal, so XmlSerializer skips it; the owning option has to set it after creating or
-        /// loading the summary, otherwise both toggle commands change nothing.
-        /// </summary>
-        internal qtOption ParentOption { get; set; }
+        /// loading the summary, otherwise both toggle commands stay disabled. Setting it makes both
+        /// commands re-query whether they can run.
+        /// </summary>
+        internal qtOption ParentOption {
+            get { return m_ParentOption; }
+            set {
+                m_ParentOption = value;
+                RaiseToggleLockCanExecuteChanged();
+            }
+        }
 
         #region Properties
 
@@ -294,7 +305,13 @@
         [XmlIgnore]
         public bool HasMarginRange {
             get { return m_HasMarginRange; }
-            set { SetValueIfChanged(ref m_HasMarginRange, value, nameof(HasMarginRange)); }
+            set {
+                bool changed = m_HasMarginRange != value;
+                SetValueIfChanged(ref m_HasMarginRange, value, nameof(HasMarginRange));
+                if (changed) {
+                    m_ToggleMarginLockCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         [XmlIgnore]
@@ -324,7 +341,13 @@
         [XmlIgnore]
         public bool HasMarkupRange {
             get { return m_HasMarkupRange; }
-            set { SetValueIfChanged(ref m_HasMarkupRange, value, nameof(HasMarkupRange)); }
+            set {
+                bool changed = m_HasMarkupRange != value;
+                SetValueIfChanged(ref m_HasMarkupRange, value, nameof(HasMarkupRange));
+                if (changed) {
+                    m_ToggleMarkupLockCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         [XmlIgnore]
@@ -356,35 +379,44 @@
         #region Commands
 
         /// <summary>
-        /// DelegateCommand is built without a can-execute check, so the command is always enabled
-        /// and the permission test happens only when ToggleMarginLock runs.
+        /// Enabled only while a margin range applies and a ParentOption is set; the permission test
+        /// still happens only when ToggleMarginLock runs, so a user without it gets the warning.
         /// </summary>
         [XmlIgnore]
         public ICommand ToggleMarginLockCommand {
             get {
-                return m_ToggleMarginLockCommand ?? (m_ToggleMarginLockCommand = new DelegateCommand(ToggleMarginLock));
-            }
-        }
-
-        /// <summary>
-        /// Example: with OverrideMargin granted and MarginRangeUnlocked false, one call sets the
-        /// flag to true, records the current user's full name and calls UpdateMarginRangeSummary. A
-        /// second call sets it back to false, leaves the recorded name in place and updates again.
+                return m_ToggleMarginLockCommand ?? (m_ToggleMarginLockCommand = new DelegateCommand(ToggleMarginLock, CanToggleMarginLock));
+            }
+        }
+
+        /// <summary>
+        /// True while the summary has a margin range and a ParentOption to act on.
+        /// </summary>
+        private bool CanToggleMarginLock() {
+            return HasMarginRange && ParentOption != null;
+        }
+
+        /// <summary>
+        /// Example: with a margin range, OverrideMargin granted and MarginRangeUnlocked false, one
+        /// call sets the flag to true, records the current user's full name and calls
+        /// UpdateMarginRangeSummary. A second call sets it back to false, leaves the recorded name
+        /// in place and updates again. Without a margin range or a ParentOption a call does nothing.
         /// </summary>
         private void ToggleMarginLock() {
+            // Execute does not consult the can-execute check, so it is repeated here.
+            if (!CanToggleMarginLock()) {
+                return;
+            }
             // A null CurrentSecurity counts as no permission and leads to the warning.
             if (Global.CurrentSecurity?.OverrideMargin ?? false) {
-                // Without a ParentOption, a permitted user gets neither a change nor a message.
-                if (ParentOption != null) {
-                    ParentOption.MarginRangeUnlocked = !ParentOption.MarginRangeUnlocked;
-                    if (ParentOption.MarginRangeUnlocked) {
-                        // A null FullName is stored as an empty string.
-                        ParentOption.MarginRangeUnlockedBy = Global.User.FullName ?? "";
-                    }
-                    // Runs after the flag change so the option's summary reflects the new lock
-                    // state.
-                    ParentOption.UpdateMarginRangeSummary();
+                ParentOption.MarginRangeUnlocked = !ParentOption.MarginRangeUnlocked;
+                if (ParentOption.MarginRangeUnlocked) {
+                    // A null FullName is stored as an empty string.
+                    ParentOption.MarginRangeUnlockedBy = Global.User.FullName ?? "";
                 }
+                // Runs after the flag change so the option's summary reflects the new lock
+                // state.
+                ParentOption.UpdateMarginRangeSummary();
             } else {
                 System.Windows.MessageBox.Show("You do not have permission to override margin limits.",
                     "Margin Range Limits", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
@@ -392,13 +424,21 @@
         }
 
         /// <summary>
-        /// Created lazily and cached, in the same way as the margin command.
+        /// Created lazily and cached, in the same way as the margin command, and enabled only while
+        /// a markup range applies and a ParentOption is set.
         /// </summary>
         [XmlIgnore]
         public ICommand ToggleMarkupLockCommand {
             get {
-                return m_ToggleMarkupLockCommand ?? (m_ToggleMarkupLockCommand = new DelegateCommand(ToggleMarkupLock));
-            }
+                return m_ToggleMarkupLockCommand ?? (m_ToggleMarkupLockCommand = new DelegateCommand(ToggleMarkupLock, CanToggleMarkupLock));
+            }
+        }
+
+        /// <summary>
+        /// True while the summary has a markup range and a ParentOption to act on.
+        /// </summary>
+        private bool CanToggleMarkupLock() {
+            return HasMarkupRange && ParentOption != null;
         }
 
         /// <summary>
@@ -406,22 +446,32 @@
         /// flags and UpdateMarkupRangeSummary.
         /// </summary>
         private void ToggleMarkupLock() {
+            if (!CanToggleMarkupLock()) {
+                return;
+            }
             // The markup toggle checks the same OverrideMargin permission as the margin toggle.
             if (Global.CurrentSecurity?.OverrideMargin ?? false) {
-                if (ParentOption != null) {
-                    ParentOption.MarkupRangeUnlocked = !ParentOption.MarkupRangeUnlocked;
-                    if (ParentOption.MarkupRangeUnlocked) {
-                        ParentOption.MarkupRangeUnlockedBy = Global.User.FullName ?? "";
-                    }
-                    // Called whether the range was just locked or unlocked.
-                    ParentOption.UpdateMarkupRangeSummary();
+                ParentOption.MarkupRangeUnlocked = !ParentOption.MarkupRangeUnlocked;
+                if (ParentOption.MarkupRangeUnlocked) {
+                    ParentOption.MarkupRangeUnlockedBy = Global.User.FullName ?? "";
                 }
+                // Called whether the range was just locked or unlocked.
+                ParentOption.UpdateMarkupRangeSummary();
             } else {
                 System.Windows.MessageBox.Show("You do not have permission to override markup limits.",
                     "Markup Range Limits", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
 
+        /// <summary>
+        /// Tells bound controls to re-query whether the lock toggles can run; commands not yet
+        /// created have nothing to notify.
+        /// </summary>
+        private void RaiseToggleLockCanExecuteChanged() {
+            m_ToggleMarginLockCommand?.RaiseCanExecuteChanged();
+            m_ToggleMarkupLockCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
     }
